The guide count stored on a lot can disagree with the guides actually linked to it. Resetting a lot whose type keeps all its guides, such as a dental lot, still records a count of 1. The provider lot correction, which already repairs type and send data, leaves a wrong count alone. Such a reset should leave the stored count as it is. The correction should also bring the count in line with the linked guides of the lot's final type, leaving it alone when none are found. The correction must still run only once per provider.

A lot carries its own guide count in iQuantidadeGuias, separate from the guides that point to it through the lot number. Nothing in the lines I am about to touch keeps the two in agreement. One place writes a fixed number whatever the lot holds, and the place whose job is to repair lots never looks at the number at all. I want to settle both, because the first produces the bad value and the second is the natural spot to heal it.

The source is the end of ResetaGuias. The cases for Odontologia and SPSADT_OPME, and the default, do nothing but break out of the switch. Control then falls to the code that loads the lot, sets iQuantidadeGuias to 1 and updates it. That 1 is right for the types whose cases detach all guides but one. For a type that detaches nothing, it is simply false.

Take a dental lot with twelve linked guides and a stored count of 12. Under the present lines a reset goes through the Odontologia case, changes no guide, and still writes 1, so the lot claims one guide while twelve remain linked. Under the new lines the same call returns from the switch, no lot is loaded or written, and the count stays at 12.

I choose an early return for those cases instead of counting the guides and writing the result. The reset has made no change to such a lot, so it has nothing to record, and a lot it does not alter should not be saved. I fold the two named cases and the default into one group, so a type added later without its own handling also keeps its count until somebody decides what a reset means for it. Detaching dental guides for real is another option the switch suggests, but whatever consumes the detached guides probably expects only the types handled today, and guides that nobody links back would be a worse outcome than a wrong number.

The repair belongs in the two version-specific correctors. Each already gathers its changes into atualiza and writes the lot once at the end. The count fits that pattern as one more reason to set the flag. A separate pass over the lots would repeat the guide lookups and cause a second write for lots that also need a type or send type fixed.

The count has to follow the type the lot ends up with, not the one it arrives with. That is why the new block sits after the type correction and switches on tipoGuiaTISSCorreto ?? tipoGuiaTISS. Suppose a 2.02.03 lot is recorded as Consulta with a count of 4, but its linked guides are six SP/SADT ones and no consultations. Today sTipoLote becomes the SPSADT description and the count remains 4. With the new lines the type becomes SPSADT and the count becomes 6, in the same update.

The other telling input is a lot whose only fault is the count: the dental lot above after a reset, with type and send type already in order and a stored 1. At present neither correction applies, atualiza stays false and the lot is not written. With the new block the switch picks the dental list, finds twelve, the count goes from 1 to 12, and atualiza becomes true, so the lot is saved.

I consider adding up all the guide lists instead of picking one. For a lot with guides of a single type both give the same answer. For a mixed lot the total would count guides that the lot's own sTipoLote does not describe, and I would rather have type and count tell the same story. So a lot that ends up as SPSADT with one SP/SADT guide and some stray consultations gets 1. It is a narrow rule, but it is a consistent one.

Zero needs a decision. The switch starts at 0 and covers the five types whose guide lists the corrector holds, so SPSADT_OPME, or any other type without a case, leaves it at 0. In that situation 0 means that I did not count, not that the lot is empty. A lot of a covered type with no linked guides looks the same from here. Writing 0 in either case would replace a possibly correct figure with a guess, so the stored count is kept whenever nothing is found.

The comparison and the assignment are the same for both versions, while the lists and the enum differ. I put the shared part in a small private method, CorrigiQuantidadeGuias, which takes the lot and the number found, changes the lot only if they differ and says whether it did. It does not save anything itself, so the single write at the end of each corrector stays the only one. The per-type switch has to be written twice, because TipoGuiaTISS and TipoGuiaTISS_3_01_00 are different enums with different member names, and that matches the style the correctors follow.

On types, the present code assigns the literal 1 to iQuantidadeGuias, and I now assign an int variable. The property is probably int or nullable int like the other i-prefixed numbers, and both work, including a null count, which compares as different and gets filled. If it turns out to be something narrower, the compiler will say so at once.

The once-per-provider rule has a consequence worth stating. Startup calls CorrigiLotesPrestadores every time, but the CORRIGE_LOTES marker blocks every run after a completed one. Providers that already have the marker will therefore not get their counts repaired. I could use a new marker name to force another pass, but that would also reapply the type and send corrections to lots that may have been handled by hand since, and it would add to the stored parameters. I keep the marker as it is and say so in the method's summary, so nobody expects old lots to heal on their own.

Several comments become untrue and have to move along with the code. The one saying that control still reaches the lot update for Odontologia and SPSADT_OPME is the plainest case, together with the one saying that the count is set for every type that parsed. The file header, the summaries of the correctors and the remark that atualiza combines both corrections also need to mention the count. The send type logic keeps its condition and its position after the type correction, with the count settled in between.

A test should pin down the reset first: a dental lot with several guides keeps both its guides and its stored count, while a consultation lot with several guides still ends at 1. For the correctors, in both versions, I would check a wrong count on an otherwise sound lot, a wrong type and count fixed together, a matching count that triggers no write, and a lot with no guides found that keeps its number. The mixed lot deserves a case as well, since counting only the final type is a choice that somebody could later undo by accident.

@@ -3,8 +3,9 @@
  * first guide of a lot, ordered by provider guide number, detaches the others and collects them in
  * lstGuiasResetadas. CorrigiLotesPrestadores is gated by IsGarvimex and a per-provider marker row
  * in the general parameters. It walks the logged-in provider's recent lots and hands each to a
- * version-specific corrector, which may rewrite the lot's type and fill its send type and send
- * date. CadastraLoginSenhaWebService inserts default web-service login and password parameters for
+ * version-specific corrector, which may rewrite the lot's type, bring its guide count in line with
+ * the guides linked to it, and fill its send type and send date.
+ * CadastraLoginSenhaWebService inserts default web-service login and password parameters for
  * the logged-in provider when none are stored.
  */
 using APCONTA_.Forms;
@@ -136,19 +137,17 @@
                             }
                         }
                         break;
-                    // Odontologia and SPSADT_OPME change no guides, but control still reaches the
-                    // lot update after the switch.
+                    // Odontologia, SPSADT_OPME and any type without a case of its own keep all
+                    // their guides in the lot. The method ends here for them, so the stored guide
+                    // count is left as it is.
                     case TipoGuiaTISS.Odontologia:
-                        break;
                     case TipoGuiaTISS.SPSADT_OPME:
-                        break;
-
                     default:
-                        break;
-                }
-
-                // The lot's guide count is set to 1 after the switch for every type that parsed,
-                // which matches the single guide left by the cases that detach guides.
+                        return;
+                }
+
+                // Only the types that detach guides reach this point. The count of 1 matches the
+                // single guide that those cases leave in the lot.
                 GUIA_LTG_LotesGuias Lote = BPMasterManter.Using<BPLotes>().FindBy(t => t.iNumeroLote == iNumeroLote);
                 Lote.iQuantidadeGuias = 1;
                 BPMasterManter.Using<BPLotes>().Update(Lote);
@@ -159,7 +158,8 @@
         /// Runs at most once per logged-in provider. The marker row "CORRIGE_LOTES" holds the
         /// provider's iControlePRT as its value, and its presence, compared case-insensitively,
         /// blocks every later run. A failed run stores its error under the value "NAO", so it is
-        /// tried again at the next start.
+        /// tried again at the next start. The marker covers every correction, the guide count
+        /// included, so the lots of a provider that already has it are not scanned again.
         /// </summary>
         private void CorrigiLotesPrestadores()
         {
@@ -246,8 +246,9 @@
         /// <summary>
         /// Corrects one lot of version 2.02.03. It may replace the lot's recorded type with one
         /// inferred from the guides linked to it. It also fills sTipoEnvio, and for web-service
-        /// sends dDataEnvio, when a sent lot has no recorded send type. The lot is written back
-        /// only if one of these changed.
+        /// sends dDataEnvio, when a sent lot has no recorded send type. iQuantidadeGuias is set to
+        /// the number of linked guides of the lot's final type when the two differ. The lot is
+        /// written back only if one of these changed.
         /// </summary>
         private void CorrigiLoteVersaoTISS_2_02_03(GUIA_LTG_LotesGuias Lote)
         {
@@ -332,6 +333,34 @@
                     atualiza = true;
                 }
 
+                // The guides are counted for the type the lot ends up with, so a corrected type
+                // and the count always describe the same guides. Types without a list here, such
+                // as SPSADT_OPME, stay at 0 and keep the count stored on the lot.
+                int quantidadeGuias = 0;
+                switch (tipoGuiaTISSCorreto ?? tipoGuiaTISS)
+                {
+                    case TipoGuiaTISS.Consulta:
+                        quantidadeGuias = lstConsultas.Count;
+                        break;
+                    case TipoGuiaTISS.SPSADT:
+                        quantidadeGuias = lstSADT.Count;
+                        break;
+                    case TipoGuiaTISS.ResumoInternacao:
+                        quantidadeGuias = lstRI.Count;
+                        break;
+                    case TipoGuiaTISS.HonorarioIndividual:
+                        quantidadeGuias = lstHI.Count;
+                        break;
+                    case TipoGuiaTISS.Odontologia:
+                        quantidadeGuias = lstOdonto.Count;
+                        break;
+                }
+
+                if (CorrigiQuantidadeGuias(Lote, quantidadeGuias))
+                {
+                    atualiza = true;
+                }
+
                 // A lot marked ENVIADO with no send type is classified by its protocol number.
                 // With a protocol it becomes WEBSERVICE and dDataEnvio is set to dDataGeracao.
                 // Without one it becomes ARQUIVO and dDataEnvio is left as is.
@@ -346,7 +375,7 @@
                 }
 
 
-                // atualiza combines both corrections, so the lot is written at most once and not
+                // atualiza combines all corrections, so the lot is written at most once and not
                 // at all when nothing changed.
                 if (atualiza)
                 {
@@ -356,7 +385,25 @@
         }
 
         /// <summary>
-        /// Applies the same correction as the 2.02.03 method, using TipoGuiaTISS_3_01_00
+        /// Sets the lot's iQuantidadeGuias to the number of guides found for it. The lot is only
+        /// changed in memory; the caller writes it back.
+        /// </summary>
+        /// <param name="Lote">Lote a ser corrigido</param>
+        /// <param name="quantidadeGuias">Quantidade de guias vinculadas ao lote</param>
+        /// <returns>True when the count stored on the lot was changed</returns>
+        private bool CorrigiQuantidadeGuias(GUIA_LTG_LotesGuias Lote, int quantidadeGuias)
+        {
+            // Zero means that no guide was found or that the lot's type is not counted. Neither
+            // gives a reliable number, so the stored count is kept.
+            if (quantidadeGuias == 0 || Lote.iQuantidadeGuias == quantidadeGuias)
+                return false;
+
+            Lote.iQuantidadeGuias = quantidadeGuias;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the same corrections as the 2.02.03 method, using TipoGuiaTISS_3_01_00
         /// descriptions and the 3.01.00 business processes, whose lists hold the _TISS_3_02_00
         /// guide models.
         /// </summary>
@@ -427,6 +474,33 @@
                 if (tipoGuiaTISSCorreto != null)
                 {
                     Lote.sTipoLote = tipoGuiaTISSCorreto.ToDescription();
+                    atualiza = true;
+                }
+
+                // Same rule as the 2.02.03 corrector: count the guides of the final type, and
+                // leave the stored count alone for a type that is not listed.
+                int quantidadeGuias = 0;
+                switch (tipoGuiaTISSCorreto ?? tipoGuiaTISS)
+                {
+                    case TipoGuiaTISS_3_01_00.GUIA_GCS_GuiaConsulta_TISS_3_02_00:
+                        quantidadeGuias = lstConsultas.Count;
+                        break;
+                    case TipoGuiaTISS_3_01_00.GUIA_GSD_GuiaSADT_TISS_3_02_00:
+                        quantidadeGuias = lstSADT.Count;
+                        break;
+                    case TipoGuiaTISS_3_01_00.GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00:
+                        quantidadeGuias = lstRI.Count;
+                        break;
+                    case TipoGuiaTISS_3_01_00.GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00:
+                        quantidadeGuias = lstHI.Count;
+                        break;
+                    case TipoGuiaTISS_3_01_00.GUIA_GO_GuiaOdontologia_TISS_3_02_00:
+                        quantidadeGuias = lstOdonto.Count;
+                        break;
+                }
+
+                if (CorrigiQuantidadeGuias(Lote, quantidadeGuias))
+                {
                     atualiza = true;
                 }
 
